Claiming an ordinary day's login reward gives the player no confirmation. The dialog vanishes the moment the server replies, so the slot is never seen ticked off and the amount received is never shown. The claim should be visible: the claimed slot plays out its amount and is marked as collected, the marker moves on to the next day, and the dialog then closes by itself after a short pause. A tap outside during this should close it early. The profile must still update as soon as the reply arrives, and the last-day reward should behave as it does now.

The need shows in the reply to a normal-day claim. It writes the new Gold and Dollar into UserProfile, and the next thing it does is call DialogManager.UnloadDialog<LoginRewardDialog>(). The player presses the button, waits for the network and is left with nothing on screen. The dialog already has the means to show a collected slot, namely isCompleted and a marker that SetDay positions, but after a claim nobody sees them, because the dialog is gone first.

What the dialog should end on is already settled by how it opens once a reward has been collected. SetDay places the marker at -357 + 105 * day, hides it at day 6 and shows _getText there. After slot 2 is claimed, the right resting picture is the one SetDay gives for 3. So I do not invent a separate claimed look: the animation finishes by calling SetDay(day + 1, false), and a player who reopens the dialog later should probably find the same picture.

Take a claim of day 2 where the award's Gold is 500. Under the present code the reply stores the balances and unloads the dialog, so slot 2 is never ticked and the marker stays at x = -147 until it disappears. Under the new code slot 2 lights up and its amount starts from 0. At 0.3 of the 0.6 seconds it reads 250 and stands at 1.25 times its normal size. Then it settles at 500 and normal size and is marked completed. The marker slides from -147 to -42 over 0.3 seconds, and the picture holds for another 0.8 before the dialog unloads.

Day 5 is the other case worth following. There is no seventh slot, so sliding the marker would send it past the end of the row to x = 273. I skip the slide when day + 1 is not below the slot count. SetDay(6, false) then hides the marker and shows _getText, as it does for any call with 6. That sequence lasts 1.4 seconds instead of 1.7.

The profile must not wait for the animation. At present HasReceivedLoginReward and the correction of Day from 0 to 1 come just after the unload, inside the reply. I keep them in the reply and put them ahead of the animation. If the application is closed or the dialog dismissed in the middle of the count, the client has already recorded the claim. The only ordering that changes is that these two writes now come before the unload instead of after it, and I expect nothing to depend on that.

For the motion I considered iTween, which OnHide already has to stop on _items. A tween per slot and another on the marker would each need stopping on a skip, and the amount would need an update callback found by name. The phases also have to follow one another and all be cut short by one condition. A single coroutine with three short loops states the order directly and leaves no tween running that could overwrite the final position set by SetDay.

Where that coroutine runs matters. OnHide calls gameObject.SetActive(false), and Unity stops coroutines started on an object that is deactivated. If the dialog ran its own animation, a hide halfway through would mean the completion callback never fires and the dialog is never unloaded. I therefore start it through MainThreadRunner.RunCoroutine, and each loop checks a condition that turns false when the dialog is destroyed or the animation is skipped. The check comes after each wait and before the slot is touched again, so a destroyed object is not written to inside the loops.

A tap on _touch needs a decision, because its handler calls Hide() unconditionally. During the animation that would hide the dialog and leave the unload to follow a frame later. Instead the tap sets the skip flag, all remaining loops fall through at once, the final state is applied and the callback unloads the dialog. There is then one way of closing after a claim, whether the player waits or not. Outside the animation the tap still hides the dialog without claiming.

Something other than that tap can also call Hide(). For this OnHide sets the same skip flag, so the sequence ends at its next step instead of running its full length on an inactive object. Starting a new claim clears the flag, which makes it harmless that an ordinary hide sets it too.

There is also a window for a second claim. The networking overlay is taken down at the start of the reply, and the dialog now stays open after that with its button in view. PlayClaim switches the button off before it starts the coroutine, because I do not want to rely on the runner executing the first step immediately. The opening code sets IsGetRewardButtonOff from HasReceivedLoginReward, so a later opening chooses the button state afresh.

The figure that counts up has to be the one the slot displayed. The opening loop takes Gold for even slots and Cash for odd ones, and writing that rule a second time in the reply would invite the two to drift apart. I move it into GetSlotReward, which both places use. For slot 3 it returns the award's Cash, as the loop does now. The marker formula gets the same treatment in GetMarkerPosition, because the slide needs both of its end points.

Two situations skip the animation entirely. If the dialog is already hidden when the reply lands, there is nothing to look at, so the callback runs straight away and unloads as at present. If the day lies beyond the slots, indexing the list would throw, so that case also goes straight to the callback. The last-day request has its own handling, which I leave alone. It probably brings up a follow-up dialog of its own, so it does not share the gap.

The visible cost is time. The coroutine that shows the dialog waits for it to hide, so anything queued behind it probably starts up to 1.7 seconds later after a normal claim. The skip keeps that in the player's hands. Existing callers open the dialog through Setup and ShowDialog, and neither needs to know about any of this.

A test should pin the results rather than the frames. After a claim of day 2 that runs to its end, slot 2 is completed, its amount equals the award figure, its scale is back to normal, the marker is at -42 and the callback has fired exactly once. The same should hold after a skip in the first loop. A claim of day 5 should end with the marker hidden and _getText showing. A reply that arrives on a hidden dialog should call back immediately, and in every case HasReceivedLoginReward should be true before the animation begins.

@@ -4,7 +4,9 @@
  * the UI asset bundle, builds the dialog and fills the slot amounts from EconomyData. It then
  * wires the claim button, waits until the dialog hides and unloads the bundle. A claim sends a
  * normal-day or last-day request. Its reply updates UserProfile and sets HasReceivedLoginReward,
- * which Setup checks before showing anything.
+ * which Setup checks before showing anything. After a normal-day reply the dialog stays open while
+ * PlayClaim counts up the claimed slot and moves the marker on, and it unloads when that ends or
+ * is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
 	TouchableObject			_touch;
 
 	List<LoginRewardItem>	_rewardItems = new List<LoginRewardItem>();
+
+	// Phases of the claim animation in seconds: the amount counts up, the marker slides to the
+	// next slot, and the result stays on screen before the dialog closes.
+	const float				CLAIM_COUNT_TIME = .6f;
+	const float				CLAIM_SLIDE_TIME = .3f;
+	const float				CLAIM_HOLD_TIME = .8f;
+	// Share of its normal size that the claimed slot gains halfway through the count.
+	const float				CLAIM_SWELL = .25f;
+
+	bool					_isClaimPlaying;
+	bool					_isClaimSkipped;
 	//=================================================================================
     void Awake()
     {
@@ -76,10 +89,18 @@
 				return true;
 			});
 
-		// Clicking the _touch object closes the dialog without claiming anything.
+		// Clicking the _touch object closes the dialog without claiming anything. While a claim
+		// is playing it only cuts the animation short, and the end of the claim closes the dialog.
 		_touch.SetClickEvent(delegate()
 		{
-            Hide();
+			if (_isClaimPlaying)
+			{
+				_isClaimSkipped = true;
+			}
+			else
+			{
+				Hide();
+			}
 		});
     }
 
@@ -112,6 +133,12 @@
 		return item;
 	}
 	
+	// The marker's x is -357 + 105 * day, so day 2 gives -147.
+	static Vector3 GetMarkerPosition(int day)
+	{
+		return new Vector3(-357 + 105 * day, 7f, -3f);
+	}
+
     public void SetItemReward(int i, int num)
     {
         // i indexes the six-item list, so it must be 0 to 5.
@@ -166,14 +193,104 @@
 			}
 		}
 
-        // The marker's x is -357 + 105 * day, so day 2 gives -147. At day 6 the marker hides and
-        // _getText shows instead.
-        _completedPoint.transform.localPosition = new Vector3(-357 + 105 * day, 7f, -3f);
+        // At day 6 the marker hides and _getText shows instead.
+        _completedPoint.transform.localPosition = GetMarkerPosition(day);
         _completedPoint.gameObject.SetActive(day < 6);
         _getText.gameObject.SetActive(day == 6);        
     }
 	
 	//=================================================================================
+	/// <summary>
+	/// Shows the slot of the given day being collected, then calls done. The button is off from
+	/// here on.
+	/// </summary>
+	/// <param name="day">index of the claimed slot</param>
+	/// <param name="reward">amount the slot counts up to</param>
+	/// <param name="done">called once, when the animation ends or is skipped</param>
+	public void PlayClaim(int day, int reward, Action done)
+	{
+		// A hidden dialog has nothing to show, and a day past the slots has no slot to animate.
+		if (IsHide || day >= _rewardItems.Count)
+		{
+			done();
+			return;
+		}
+
+		// Set here and not in the coroutine, so that no second claim fits in before its first step.
+		_isClaimPlaying = true;
+		_isClaimSkipped = false;
+		IsGetRewardButtonOff = true;
+
+		// OnHide deactivates this object, which would stop a coroutine started on it before done
+		// is called.
+		MainThreadRunner.RunCoroutine(ClaimAnimation(day, reward, done));
+	}
+
+	bool IsClaimRunning
+	{
+		get { return this != null && !_isClaimSkipped; }
+	}
+
+	IEnumerator ClaimAnimation(int day, int reward, Action done)
+	{
+		LoginRewardItem item = _rewardItems[day];
+		Vector3 normalScale = item.transform.localScale;
+		item.isActived = true;
+
+		// The slot swells and shrinks back along half a sine wave while its amount counts up.
+		for (float t = 0f; t < CLAIM_COUNT_TIME && IsClaimRunning; t += Time.deltaTime)
+		{
+			float rate = t / CLAIM_COUNT_TIME;
+			item.amount = (int)(reward * rate);
+			item.transform.localScale = normalScale * (1f + CLAIM_SWELL * Mathf.Sin(rate * Mathf.PI));
+			yield return 0;
+		}
+
+		if (this == null)
+		{
+			yield break;
+		}
+
+		item.amount = reward;
+		item.transform.localScale = normalScale;
+		item.isCompleted = true;
+
+		// After the last slot there is no next one to slide to; SetDay hides the marker instead.
+		if (day + 1 < _rewardItems.Count)
+		{
+			Vector3 from = GetMarkerPosition(day);
+			Vector3 to = GetMarkerPosition(day + 1);
+
+			for (float t = 0f; t < CLAIM_SLIDE_TIME && IsClaimRunning; t += Time.deltaTime)
+			{
+				float rate = Mathf.SmoothStep(0f, 1f, t / CLAIM_SLIDE_TIME);
+				_completedPoint.transform.localPosition = Vector3.Lerp(from, to, rate);
+				yield return 0;
+			}
+
+			if (this == null)
+			{
+				yield break;
+			}
+		}
+
+		SetDay(day + 1, false);
+
+		for (float t = 0f; t < CLAIM_HOLD_TIME && IsClaimRunning; t += Time.deltaTime)
+		{
+			yield return 0;
+		}
+
+		if (this == null)
+		{
+			yield break;
+		}
+
+		_isClaimPlaying = false;
+		done();
+	}
+
+	//=================================================================================
     protected override void OnShow()
 	{
 		gameObject.SetActive(true);
@@ -196,6 +313,9 @@
 
 	protected override void OnHide()
 	{
+		// A claim animation still running ends at its next step; PlayClaim clears the flag again.
+		_isClaimSkipped = true;
+
         iTween.Stop(_items);
         gameObject.SetActive(false);
 	}
@@ -263,19 +383,9 @@
 		LoginRewardDialog dialog = DialogManager.LoadLoginRewardDialog();
 		dialog.SetDay(day, false);
 
-        // Even slots take the award's Gold and odd slots its Cash.
         for (int i = 0; i < 6; ++i)
         {
-            int reward;
-            if (i % 2 == 0)
-            {
-                reward = EconomyData.GetKeepLoginAward(i).Gold;
-            }
-            else
-            {
-                reward = EconomyData.GetKeepLoginAward(i).Cash;
-            }
-            dialog.SetItemReward(i, reward);
+            dialog.SetItemReward(i, GetSlotReward(i, EconomyData.GetKeepLoginAward(i)));
         }
 
 		dialog.IsGetRewardButtonOff = UserProfile.HasReceivedLoginReward;
@@ -340,7 +450,6 @@
                     UserProfile.Gold = response.gold;
                     UserProfile.Dollar = response.cash;
 
-					DialogManager.UnloadDialog<LoginRewardDialog>();                 
 					UserProfile.HasReceivedLoginReward = true;
 
 					// A claim made while Day is 0 moves Day to 1.
@@ -348,6 +457,12 @@
 					{
 						UserProfile.Day = 1;
 					}
+
+					// The profile is complete by now, so skipping the animation loses nothing.
+					dialog.PlayClaim(day, GetSlotReward(day, award), delegate
+					{
+						DialogManager.UnloadDialog<LoginRewardDialog>();
+					});
 				});
 			}
 		});
@@ -358,6 +473,21 @@
 		}
 
 		image.Unload(false);
+	}
+
+	/// <summary>
+	/// The amount that slot i displays: even slots take the award's Gold and odd slots its Cash.
+	/// </summary>
+	static int GetSlotReward(int i, Award award)
+	{
+		if (i % 2 == 0)
+		{
+			return award.Gold;
+		}
+		else
+		{
+			return award.Cash;
+		}
 	}
 
 	static IEnumerator ShowDeliverDone(CarDataObject car)
